DbConnector only works if the caller has already opened its connection. Given a closed connection, GetData, AppendData and the internal table reads all fail as soon as the command runs, so every caller has to wrap each load in its own open and close code.

A load or append on a closed connection should simply work, and the connection should be closed again afterwards, including when the query or the load fails. A connection that the caller has already opened must stay open, and reads on it must behave as they do today. The comments should state this behaviour.

DbConnector has three methods that touch the database: AppendData, GetTable and AppendTable. Each one calls ExecuteReader on this.Command with CommandBehavior.SequentialAccess, wraps the reader in a using block and hands it to a static helper on Connector. GetData goes through GetTable, so it follows the same path. None of these methods looks at the state of the connection before the command runs.

That is the cause of the problem. An ADO.NET command needs an open connection, and ExecuteReader on a closed one throws; SqlClient and OleDb raise InvalidOperationException. The constructor accepts any DbConnection and binds the command to it without opening it, so nothing tells a caller that opening is their job until the first read fails. The same platform's data adapters open a closed connection for a fill and close it afterwards, so a user has good reason to expect this here too.

The rule I want is that the connector leaves the connection as it found it. If the connection is closed when a call starts, the connector opens it, and it is closed again when the call ends. If it is already open, the connector does not change its state. Closing an open connection would be worse than the present behaviour, because a caller may hold a transaction or session state on it, or may want to run several loads in a row.

Opening the connection in the constructor would be simpler, but it is the wrong moment. A connector can be built long before it is used, and the connection would then stay open with no clear owner, since nothing in this class closes it. Opening at the time of the read ties the lifetime to the one thing that needs it, which is the reader.

The three methods need identical behaviour, so I put the decision in one private method, ExecuteCommandReader, and have each using block take its reader from there. For the closing I use CommandBehavior.CloseConnection, which makes the reader close its connection when the reader is disposed. The using blocks already dispose the reader on every exit, including when a Connector helper throws halfway through the rows. The alternative is a try/finally around each of the three bodies with a flag that remembers who opened the connection, which repeats the same logic three times.

CloseConnection leaves one gap. If the SQL is wrong, ExecuteReader throws and there is no reader to dispose, so a connection that the method has just opened would stay open. I therefore catch around that single call, close the connection and rethrow with a bare throw, so the provider's exception reaches the caller unchanged. Open stays outside the try block, because a connection that fails to open leaves nothing to undo. Its exception, for example for a refused login, also goes straight to the caller.

I read the state from the command's own Connection property and not from the connector's connection field. The constructor makes the two the same, but a DbCommand is mutable and the caller keeps a reference to it, so its connection can be changed later. ExecuteReader runs against whatever the command holds, so that is the connection whose state matters and the one that must be opened and closed.

Two odd inputs should keep failing as they do now. If the connector was built without a command, this.Command is null and the call still ends in a NullReferenceException, since the new method dereferences it just as the present lines do. If the command has no connection, I skip the state check and call ExecuteReader directly, so the provider reports the missing connection itself. A connection in the Broken state is also passed straight through: only ConnectionState.Closed triggers an open, because quietly resetting a broken connection could hide the loss of a transaction.

Take a closed connection and a call to AppendData("Orders"). Under the present lines, ExecuteReader runs with SequentialAccess, whose value is 16, against the closed connection, and SqlClient throws InvalidOperationException before any row is read. Under the new lines, the connection is opened, and the command runs with SequentialAccess combined with CloseConnection, which is 16 plus 32, or 48. Connector.AppendData then reads the rows, and the end of the using block disposes the reader and returns the connection to Closed.

Now take an open connection and GetData("Orders", 100). Today GetTable runs the command with the value 16, passes the count of 100 on and disposes the reader, and the connection stays Open. With the new method, the state is not Closed, so the first branch runs the same command with the same value 16, and the connection is still Open at the end. Callers who manage the connection themselves therefore get the same result and pay only for a property read.

The cost falls on callers who make many calls with a closed connection, since each call opens and closes it again. Connection pooling usually makes this cheap, and anyone who wants to avoid it can open the connection once before the first call. The class comment should say so. The comment in AppendData about rerunning the query remains true, but it should also cover what happens to the connection.

Tests should pin the connection state after each call. With a closed connection, GetData and AppendData should load the rows and leave the state Closed. With an open connection, the same calls should leave it Open. With a closed connection and an invalid query, the provider's own exception should arrive and the state should be Closed. One more case should make two calls in a row on the same connector with a closed connection, to show that the first call leaves it fit to be opened again.

@@ -1,7 +1,8 @@
 /*
  * Adapters that feed rows into the workspace's tables: one runs a database command, the other
  * reads an in-memory sequence of objects. Both hand the reading, creating and appending to static
- * helpers on the base Connector, passing the reader they supply.
+ * helpers on the base Connector, passing the reader they supply. The database adapter also opens
+ * a closed connection for the length of a call, and leaves one that is already open as it is.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -11,6 +12,14 @@
 
 namespace C1.DataEngine
 {
+    /// <summary>
+    /// Feeds the rows returned by a database command into the workspace's tables.
+    /// </summary>
+    /// <remarks>
+    /// The connection may be open or closed. If it is closed when a call starts, it is opened for
+    /// that call and closed again at the end, even if the call fails. If it is already open, it
+    /// stays open. To run many calls without reopening it each time, open it before the first one.
+    /// </remarks>
     public class DbConnector : Connector
     {
         public DbConnector(Workspace workspace, DbConnection connection, DbCommand command = null)
@@ -19,7 +28,8 @@
             this.connection = connection;
             this.command = command;
             // A command given here is bound to this connection at once; the Command setter does
-            // the same on each later assignment, so the value set must not be null.
+            // the same on each later assignment, so the value set must not be null. Binding does
+            // not open the connection; a closed one is opened only when the command is executed.
             if (command != null)
                 command.Connection = connection;
         }
@@ -45,6 +55,10 @@
             GetTable(workspace, table.CreateDataReader(), tableName, count);
         }
 
+        /// <summary>
+        /// Executes the command and loads its rows into the named table, opening the connection
+        /// for the length of the call if it is closed.
+        /// </summary>
         public override void GetData(string tableName, long count = 0)
         {
             GetTable(tableName, count);
@@ -53,8 +67,9 @@
         public override long AppendData(string tableName, long count = 0)
         {
             // Each call executes the command again and disposes the reader afterwards, so every
-            // read or append reruns the query against the connection.
-            using (var reader = this.Command.ExecuteReader(CommandBehavior.SequentialAccess))
+            // read or append reruns the query against the connection. Disposing the reader also
+            // closes the connection if it had to be opened for this call.
+            using (var reader = ExecuteCommandReader())
             {
                 return C1.DataEngine.Connector.AppendData(workspace, reader, tableName, count);
             }
@@ -62,7 +77,7 @@
 
         internal override TableImpl GetTable(string tableName, long count = 0)
         {
-            using (var reader = this.Command.ExecuteReader(CommandBehavior.SequentialAccess))
+            using (var reader = ExecuteCommandReader())
             {
                 return C1.DataEngine.Connector.GetTable(workspace, reader, tableName, count);
             }
@@ -70,9 +85,36 @@
 
         internal override long AppendTable(TableImpl table, long count = 0)
         {
-            using (var reader = this.Command.ExecuteReader(System.Data.CommandBehavior.SequentialAccess))
+            using (var reader = ExecuteCommandReader())
             {
                 return C1.DataEngine.Connector.AppendTable(reader, table, count);
+            }
+        }
+
+        /// <summary>
+        /// Executes the command and returns its reader, opening the connection first if it is
+        /// closed. Disposing the reader closes a connection that was opened here, and leaves open
+        /// one that was open before.
+        /// </summary>
+        private DbDataReader ExecuteCommandReader()
+        {
+            DbCommand source = this.Command;
+            // The command runs against its own connection, so that is the one to check. Without
+            // a connection the command is still executed, and the provider reports the error.
+            DbConnection target = source.Connection;
+            if (target == null || target.State != ConnectionState.Closed)
+                return source.ExecuteReader(CommandBehavior.SequentialAccess);
+
+            target.Open();
+            try
+            {
+                return source.ExecuteReader(CommandBehavior.SequentialAccess | CommandBehavior.CloseConnection);
+            }
+            catch
+            {
+                // There is no reader whose disposal would close the connection.
+                target.Close();
+                throw;
             }
         }
     }
